The material cards crash when the current group has nothing to show. If the material manager's group has an empty material list, setting a card number throws an index error. If its group name is not one of Sole, Metal or OtherParts, a negative card number throws a division by zero. The setter also spells out the group-to-list mapping twice, and repeats the long show/hide sequence in both branches.

Wanted: a card in an empty or unknown group hides itself and loads nothing instead of throwing. Scrolling stop flags and the wrapped item for every non-empty group stay exactly as today.

The `MyCurrentCardNum` setter does four jobs in one long block. It finds the material manager if it is missing. It works out how many materials the current group has by comparing `groupName` against "Sole", "Metal" and "OtherParts". It turns the card number into an index into that list and sets the manager's `startStop` or `endStop` flags along the way. Finally it loads the item at that index and shows or hides the card's child renderers, collider and price labels.

The weakness is how the count of zero flows through this. `numberOfMaterials` starts at 0 and stays 0 in two cases: the group's list is empty, or the group name matches none of the three strings. The negative branch does not check for zero before `Mathf.Abs(myCurrentCardNum) % numberOfMaterials`. For card -1 with zero materials, that is an integer modulo by zero, which throws a division-by-zero exception. This happens after `startStop` has already been set to true.

The positive branch guards with `numberOfMaterials > 0`, and the zero-override branch sets `realSolesIndex` to 0. For a known group with an empty list, the code then indexes that list at 0. The list is probably a plain `List`, so this throws an out-of-range exception. Either way the visibility code at the bottom never runs, so the card stays in whatever state it was left in.

The only case that survives today is an unknown group with a card number of 0 or more. None of the three `SetSaveItem` calls fire, and the card falls into the hidden branch because `myCurrentCardNum >= numberOfMaterials` holds. I want every zero-count case to end like that one: the card hidden, nothing loaded, no exception.

The second problem is duplication, and it is what makes the first one easy to miss. The group-name dispatch is written out twice, once for `.Count` and once for `SetSaveItem(...[realSolesIndex].id)`. Adding a group means touching both places, and forgetting one silently gives a count of zero. The show/hide code writes out the same five `transform.GetChild(0)` chains once with false and once with true. The manager lookup string is duplicated between `Start` and the setter.

I will pull these apart into small private helpers next to `Start` and `SetStartNum`. `FindMaterialMenager` holds the one lookup path, and both `Start` and the setter call it. `GetNumberOfMaterials` returns the count for the current group and 0 for anything else. `LoadMaterial` takes a resolved index and does the `SetSaveItem` dispatch. `WrapCardNum` turns a card number into an index. `SetCardVisible` takes a bool and flips the child components.

I keep the dispatch as an `if` chain on `groupName`, as the file already does, rather than a `switch`. The `==` comparison is all the code currently relies on for that field, so I do not assume more about its type. I also cannot name the element type of the `GlobalVariables` lists or the parameter type of `SetSaveItem`. That is why `LoadMaterial` performs the call itself instead of returning an id.

For the index, three branches plus an override collapse into one remainder that is shifted up when negative: `cardNum % count`, plus `count` if the result is below zero. I checked that this gives the same value as the old code everywhere.

With five materials, card -2 used to give 5 - (2 % 5) = 3. Now -2 % 5 is -2, and adding 5 gives 3. Card -5 used to compute 5 - 0 = 5, which the zero override then reset to 0; now -5 % 5 is 0 directly. Card 7 gives 7 % 5 = 2 both ways, and card 0 gives 0 both ways. `Mathf.Abs` is no longer needed for the index, because C# keeps the dividend's sign in `%`.

The flags must not change. `startStop` is still set for every negative card, including when the count is zero, just as the old code set it before throwing. `endStop` is still set only when the card number is above zero, the count is above zero, and the card is at or past the count. I keep that nested `if` and the Serbian comment on it, and drop only the index computation inside it. The old comments described the arithmetic inside those branches, so I move that description to the `WrapCardNum` call site and keep only the flag sentences where the flags are set.

After the flags, the setter checks for a zero count. If it is zero, it hides the card through `SetCardVisible(false)` and returns. This covers the empty-list crash and the unknown-group division by zero. For the unknown group with a non-negative card, it does exactly what happens today.

When the count is positive, the setter wraps the number, loads the material, and passes `myCurrentCardNum >= 0 && myCurrentCardNum < numberOfMaterials` to `SetCardVisible`. That is the exact negation of the old hidden-branch condition.

`SetCardVisible` has to keep one asymmetry. The hidden branch switched `Selected0`'s renderer off, but the visible branch never switched it back on; the existing comment says so. So the helper touches `Selected0` only when `visible` is false. It keeps the old order: card renderer, collider, `Selected0`, `Price`, the `Price` child, then `PriceIOS`. The comment above the call stays true as written. Each `GetChild(0)` is fetched once into a local, which changes nothing observable.

Callers see no difference for any group with materials. The scroll code that does `obj.MyCurrentCardNum -= 6` and `+= 6` gets the same wrapped item, the same flags and the same visibility as before. `SetStartNum` still resets the field to -1 and parses the number from the object name.

There is one visible difference, and it is the point of the change. With an empty or unknown group, assigning a card number no longer throws. The card ends up hidden and unclickable with its last loaded item untouched. `lastNum` stays as it is, unused but harmless.

A test should check that `WrapCardNum` matches the old formula for card numbers from a few counts below zero to a few counts above. It should check that `startStop` is set for a negative card even with zero materials, and that `endStop` is set only for a positive card at or past a non-zero count. It should check that an empty Sole list with card 0, and an unknown group with card -1, both leave the card's renderer and collider disabled without an exception. Finally, it should confirm that `Selected0` is switched off when hiding and left alone when showing.

@@ -23,91 +23,45 @@
             // is looked up here as well.
             if(materialMenagerScript == null)
             {
-                materialMenagerScript = GameObject.Find("ShoeStandScene").transform.FindChild("HolderCamera").FindChild("SceneCamera").gameObject.GetComponent<MaterialMenager>();
+                materialMenagerScript = FindMaterialMenager();
             }
 
-            int realSolesIndex = 0;
-            int numberOfMaterials = 0;
-
-            if (materialMenagerScript.groupName == "Sole")
-            {
-                numberOfMaterials = GlobalVariables.listOfMaterialsForSole.Count;
-            }
-            if (materialMenagerScript.groupName == "Metal")
-            {
-                numberOfMaterials = GlobalVariables.listOfMaterialsForMetal.Count;
-            }
-            if (materialMenagerScript.groupName == "OtherParts")
-            {
-                numberOfMaterials = GlobalVariables.listOfMaterialsForOtherParts.Count;
-            }
+            int numberOfMaterials = GetNumberOfMaterials();
 
 
             if (myCurrentCardNum < 0)
             {
+                // startStop is set for any negative card, even when the group has no materials.
                 substanceCardsManagerSript.startStop = true;
-                // Wraps a negative card number into range from the end; with 5 materials, card -2
-                // gives 5 - (2 % 5) = 3. startStop is set for any negative card.
-                realSolesIndex = numberOfMaterials - ((Mathf.Abs(myCurrentCardNum) % numberOfMaterials));
             }
 
             if (myCurrentCardNum > 0 && numberOfMaterials > 0)  // negativni brojevi sprecavaju listanje
             {
                 if (myCurrentCardNum >= numberOfMaterials)
                 {
-                    // Wraps forward: with 5 materials, card 7 shows item 2. Any card at or past
-                    // the count sets endStop.
+                    // Any card at or past the count sets endStop.
                     substanceCardsManagerSript.endStop = true;
                 }
-                realSolesIndex = Mathf.Abs(myCurrentCardNum) % numberOfMaterials;
             }
         
-            if (myCurrentCardNum == 0 || (numberOfMaterials > 0 && Mathf.Abs(myCurrentCardNum) % numberOfMaterials == 0))
+            // An empty group, or a group name with no material list, has nothing to show: the
+            // card is hidden and nothing is loaded into it.
+            if (numberOfMaterials == 0)
             {
-                realSolesIndex = 0;
+                SetCardVisible(false);
+                return;
             }
+
+            // Wraps the card number into 0..count-1 from either end; with 5 materials, card -2
+            // shows item 3 and card 7 shows item 2.
+            int realSolesIndex = WrapCardNum(myCurrentCardNum, numberOfMaterials);
             
 
-            if (materialMenagerScript.groupName == "Sole")
-            {
-                loadItem.SetSaveItem(GlobalVariables.listOfMaterialsForSole[realSolesIndex].id);
-            }
-            if (materialMenagerScript.groupName == "Metal")
-            {
-                loadItem.SetSaveItem(GlobalVariables.listOfMaterialsForMetal[realSolesIndex].id);
-            }
-            if (materialMenagerScript.groupName == "OtherParts")
-            {
-                loadItem.SetSaveItem(GlobalVariables.listOfMaterialsForOtherParts[realSolesIndex].id);
-            }
+            LoadMaterial(realSolesIndex);
             
             // Cards outside 0..count-1 still load a wrapped item, but are hidden and not
             // clickable. This setter never turns Selected0 back on.
-            if (myCurrentCardNum < 0 || myCurrentCardNum >= numberOfMaterials)
-            {
-                transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-                transform.GetChild(0).GetComponent<Collider>().enabled = false;
-                
-                transform.GetChild(0).FindChild("Selected0").GetComponent<Renderer>().enabled = false;
-                
-                transform.GetChild(0).FindChild("Price").GetComponent<Renderer>().enabled = false;
-                transform.GetChild(0).FindChild("Price").GetChild(0).GetComponent<Renderer>().enabled = false;
-                
-                transform.GetChild(0).FindChild("PriceIOS").GetComponent<Renderer>().enabled = false;
-
-
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-                transform.GetChild(0).GetComponent<Collider>().enabled = true;
-
-                transform.GetChild(0).FindChild("Price").GetComponent<Renderer>().enabled = true;
-                transform.GetChild(0).FindChild("Price").GetChild(0).GetComponent<Renderer>().enabled = true;
-                
-                transform.GetChild(0).FindChild("PriceIOS").GetComponent<Renderer>().enabled = true;
-
-            }
+            SetCardVisible(myCurrentCardNum >= 0 && myCurrentCardNum < numberOfMaterials);
         }
     }
 
@@ -118,7 +72,46 @@
         SetSubstance();
 	}
     void Start() {
-        materialMenagerScript = GameObject.Find("ShoeStandScene").transform.FindChild("HolderCamera").FindChild("SceneCamera").gameObject.GetComponent<MaterialMenager>();
+        materialMenagerScript = FindMaterialMenager();
+    }
+
+    private MaterialMenager FindMaterialMenager()
+    {
+        return GameObject.Find("ShoeStandScene").transform.FindChild("HolderCamera").FindChild("SceneCamera").gameObject.GetComponent<MaterialMenager>();
+    }
+
+    // Number of materials in the manager's current group; 0 for a group name with no list.
+    private int GetNumberOfMaterials()
+    {
+        if (materialMenagerScript.groupName == "Sole")
+        {
+            return GlobalVariables.listOfMaterialsForSole.Count;
+        }
+        if (materialMenagerScript.groupName == "Metal")
+        {
+            return GlobalVariables.listOfMaterialsForMetal.Count;
+        }
+        if (materialMenagerScript.groupName == "OtherParts")
+        {
+            return GlobalVariables.listOfMaterialsForOtherParts.Count;
+        }
+        return 0;
+    }
+
+    private void LoadMaterial(int index)
+    {
+        if (materialMenagerScript.groupName == "Sole")
+        {
+            loadItem.SetSaveItem(GlobalVariables.listOfMaterialsForSole[index].id);
+        }
+        if (materialMenagerScript.groupName == "Metal")
+        {
+            loadItem.SetSaveItem(GlobalVariables.listOfMaterialsForMetal[index].id);
+        }
+        if (materialMenagerScript.groupName == "OtherParts")
+        {
+            loadItem.SetSaveItem(GlobalVariables.listOfMaterialsForOtherParts[index].id);
+        }
     }
 
 
@@ -144,6 +137,35 @@
         loadItem.GetComponent<SubstanceItem>().StartCoroutine("SetLanguage");
     }
 
+    // numberOfMaterials must be greater than 0.
+    private static int WrapCardNum(int cardNum, int numberOfMaterials)
+    {
+        int index = cardNum % numberOfMaterials;
+        if (index < 0)
+        {
+            index += numberOfMaterials;
+        }
+        return index;
+    }
+
+    // Selected0 is only ever switched off here, never back on.
+    private void SetCardVisible(bool visible)
+    {
+        Transform card = transform.GetChild(0);
+        card.GetComponent<Renderer>().enabled = visible;
+        card.GetComponent<Collider>().enabled = visible;
+
+        if (!visible)
+        {
+            card.FindChild("Selected0").GetComponent<Renderer>().enabled = false;
+        }
+
+        card.FindChild("Price").GetComponent<Renderer>().enabled = visible;
+        card.FindChild("Price").GetChild(0).GetComponent<Renderer>().enabled = visible;
+
+        card.FindChild("PriceIOS").GetComponent<Renderer>().enabled = visible;
+    }
+
 	public void SetStartNum (float wait) {
         myCurrentCardNum = -1;
         string[] namesBuffers = gameObject.name.Split(new string[] { "_" }, System.StringSplitOptions.None);
